All six locker endpoints repeat the same two steps by hand: send a request through the mediator, then put whatever comes back in a 200 OK result. The only thing that really differs between them is the request each one builds, and the copies have already begun to drift in naming. Please have that shared step stated once, so that each action shows only what is particular to it and a later change to how locker responses are returned happens in one place. Routes, declared return types, status codes and response bodies must stay exactly as they are.

Every action in this controller has the same body. It constructs a MediatR query or command, awaits `_mediator.Send` on it, stores the outcome in a local and returns `Ok` of that local. GetAll, Preload, Get, Create, Update and Delete differ in their route attribute, their parameters, their declared return type and the request they construct. The send and the wrapping are identical six times over, and the one visible variation, `result` in Preload where the others say `response`, carries no meaning.

The cost is small per action, but it hides the useful part. A reader who wants to know what Update does has to pick `new UpdateLockerCommand(id, input)` out of the middle of boilerplate, and has to compare bodies to be sure none of them does something extra. If the way responses are returned ever has to change, six places need the same treatment and nothing forces them to agree.

I put the shared step in one private generic method, `SendForOk`, which takes an `IRequest<TResponse>`, awaits the mediator and returns `Ok(response)`. Each action then becomes a single expression that builds its request and awaits that method. The name says both halves of the job, which matters because an action body now consists of little else. Keeping it private also matters in a controller: MVC treats public methods as candidate actions, so a public one could turn into an endpoint nobody intended.

The return type of the method needs some thought. `Task<ActionResult<TResponse>>` looks natural, but it would tie each action's declared type to the exact response type of its request. Today `Ok` takes an object, so the compiler never compares the two. They probably match everywhere, but this work should not depend on it. I return the non-generic `ActionResult` instead. `ActionResult<T>` has an implicit conversion from it, so each action keeps its signature word for word. That conversion applies to the awaited value and not to the task, which is why the actions stay `async` and use `await` rather than handing the task straight through.

The parameter type assumes that the queries and commands implement `IRequest<TResponse>`. That is the usual shape for a request whose awaited `Send` yields a value, and the present code does assign that value to a local, so it is very probably true of all six; a build confirms it. Inside the method the static type is the interface, but MediatR selects the handler from the runtime type of the request, so a `GetLockerQuery` still reaches its own handler.

Take a GET on a locker with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, Get builds `GetLockerQuery` with that Guid, awaits the mediator and returns an `OkObjectResult` holding the handler's response, so the status is 200. Under the new lines, Get builds the same query with the same Guid, `SendForOk` awaits the same mediator and creates the same kind of result around the same object, and the conversion to `ActionResult<Response<OutputModel>>` carries that result unchanged. A DELETE with the same id goes the same way with `DeleteLockerCommand`, and again answers 200 with the handler's `Response` as the body.

Failures behave as before too. If the handler throws, the exception passes through the awaited call in `SendForOk` and then through the awaited call in the action, and `Ok` is never reached. Nothing here catches or translates anything, and I add no such handling. The request is still constructed inside the async action, so an exception from its constructor also surfaces through the action's task as it does now.

Two comments have to follow the code. The file header says that each action awaits the injected mediator itself, and the constructor summary says that every action uses the readonly field; afterwards only `SendForOk` reads that field. I reword both. I considered a shared base class as the home for the method, since other controllers may well repeat the pattern, but that would widen a local cleanup into something that affects types beyond the locker endpoints. A private method is easy to lift later if that turns out to be worthwhile.

A test should pin down what the six actions have in common and what sets them apart. With a substitute mediator, each action should send exactly one request of its own type and return an `OkObjectResult` whose value is the very object the mediator gave back. Update deserves a check that the route id and the body both arrive in the command, and one action with a throwing mediator is enough to show that the exception still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Exposes locker records over HTTP through list, preload, single-item, create, update and delete
- * endpoints. Each action wraps its route id or JSON body in a MediatR query or command, awaits the
- * injected mediator, and returns the handler's Response inside a 200 OK result. The controller
- * keeps no state beyond the mediator reference, so the actions are independent and need no call
- * order.
+ * endpoints. Each action only builds its MediatR query or command, from the route id or JSON body
+ * where it takes one, and hands it to SendForOk, which awaits the injected mediator and returns the
+ * handler's Response inside a 200 OK result. The controller keeps no state beyond the mediator
+ * reference, so the actions are independent and need no call order.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +24,8 @@
         private readonly IMediator _mediator;
 
         /// <summary>
-        /// The mediator is assigned once here and kept in a readonly field that every action uses.
+        /// The mediator is assigned once here and kept in a readonly field that SendForOk reads on
+        /// behalf of every action.
         /// </summary>
         public LockerController(IMediator mediator)
         {
@@ -33,17 +34,11 @@
 
         [HttpGet]
         public async Task<ActionResult<Response<List<IxdaLor.ERP.Core.Shared.KeyValuePair>>>> GetAll()
-        {
-            var response = await _mediator.Send(new GetLockersQuery());
-            return Ok(response);
-        }
+            => await SendForOk(new GetLockersQuery());
 
         [HttpGet("preload")]
         public async Task<ActionResult<Response<PreloadModel>>> Preload()
-        {
-            var result = await _mediator.Send(new PreloadLockerQuery());
-            return Ok(result);
-        }
+            => await SendForOk(new PreloadLockerQuery());
 
         /// <summary>
         /// The guid route constraint keeps "preload" and other non-GUID segments from matching this
@@ -51,32 +46,31 @@
         /// </summary>
         [HttpGet("{id:guid}")]
         public async Task<ActionResult<Response<OutputModel>>> Get(Guid id)
-        {
-            var response = await _mediator.Send(new GetLockerQuery(id));
-            return Ok(response);
-        }
+            => await SendForOk(new GetLockerQuery(id));
 
         [HttpPost]
         public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input)
-        {
-            var response = await _mediator.Send(new CreateLockerCommand(input));
-            return Ok(response);
-        }
+            => await SendForOk(new CreateLockerCommand(input));
 
         /// <summary>
         /// Update answers with a KeyValuePair, not the OutputModel that Get and Create return.
         /// </summary>
         [HttpPut("{id:guid}")]
         public async Task<ActionResult<Response<Core.Shared.KeyValuePair>>> Update(Guid id, [FromBody] InputModel input)
-        {
-            var response = await _mediator.Send(new UpdateLockerCommand(id, input));
-            return Ok(response);
-        }
+            => await SendForOk(new UpdateLockerCommand(id, input));
 
         [HttpDelete("{id:guid}")]
         public async Task<ActionResult<Response>> Delete(Guid id)
+            => await SendForOk(new DeleteLockerCommand(id));
+
+        /// <summary>
+        /// Sends the request through the mediator and wraps the handler's response in a 200 OK
+        /// result. The non-generic ActionResult converts implicitly to the typed result that each
+        /// action declares.
+        /// </summary>
+        private async Task<ActionResult> SendForOk<TResponse>(IRequest<TResponse> request)
         {
-            var response = await _mediator.Send(new DeleteLockerCommand(id));
+            var response = await _mediator.Send(request);
             return Ok(response);
         }
 
